The command driver keeps every command name twice: once in the guarded cases and again in the fallback list that prints "no object in this scene takes". A new command has to be added in both places or it is silently reported as unknown when its object is missing. Nothing also tells someone at the prompt which commands the current scene accepts. They have to read the source. I want each command declared once, with its usage and a short summary, and a `help` command that lists only the commands the current scene takes. All existing commands and messages must stay exactly as they are.

Today `Run` parses the numbers and builds a key from the first word plus one '#' per number. It looks up `menu`, `game` and the open `popup`, then dispatches through one big switch. Most cases pair a key with a `when` guard. When a guard fails, control falls through to a second case list near the bottom. That list repeats every guarded key ("play", "fb", "rate", "twitter", "3d", "close3d", "drag##", "bg", "bg#", "upgrade", "ok", "close") and prints "no object in this scene takes: " plus the line. Anything else reaches `default` and prints "unknown command: ".

The duplication is the weakness. The difference between "unknown" and "not here" depends on a hand-kept list that has to match the guarded cases. If someone adds a guarded command and forgets the list, a scene without the object reports the command as unknown. A test that checks the message would then fail for a reason that has nothing to do with the command itself. The switch also carries no description of any command, so there is nothing to build a help listing from.

My plan is to replace the switch with a static table of entries. Each entry holds a usage string, a one-line summary, a guard and an action. The usage is written as the user types it, with one angle-bracketed word per number: "drag <x> <y>", "bg <index>", "wait <seconds>". The entry builds its key from the usage the same way `Run` builds a key from a typed line: split on spaces, take the first word, and add one '#' for each remaining word. So "drag <x> <y>" gives "drag##" and "bg <index>" gives "bg#". The key and the displayed usage can then never disagree, and nobody writes '#' keys by hand anymore.

`Run` keeps its parsing exactly as it is. It still rejects the whole line with "unknown command: " when any word after the first fails the invariant-culture parse. It still leaves `numbers[0]` at 0. The three lookups now fill a small holder object: the numbers, `Menu`, `Game` and `Popup`. The lambdas in the table take that holder. The lookups still run once per line, in the same order, before any entry is tried. `Run` then walks the table in order. For each entry whose key matches, it notes that the key is known. If the guard passes, it runs the action and returns. After the walk, it prints "no object in this scene takes: " when some entry matched the key, or "unknown command: " when none did. This reproduces the switch exactly: the cases were tried in order, the first passing guard won, and the fallback list was simply every key that had a guard.

I thought about keeping the switch and adding a separate list of usages for help. That would add a third place to keep in sync instead of removing the second one, so I rejected it. A dictionary keyed by command was another option. But "ok" legitimately needs two entries, one for `RatePopup` and one for `SharePopup`, and they must be tried in order. An ordered array expresses that directly.

The guards keep the style the switch used. `when menu` relied on the implicit bool conversion of Unity objects, so the guard lambdas are written as `t => t.Menu`, `t => t.Game` and `t => t.Popup`. Those convert the same way. The "ok" guards become `t => t.Popup is RatePopup` and `t => t.Popup is SharePopup`. "wait", "show" and "help" always apply, so their guard is `t => true`.

The actions are the old case bodies, rewritten against the holder. "3d" still calls `button3DBtnDown`, `button3DBtnUp` and `button3DClick` in that order. "upgrade" still presses and releases the button and then opens `upgradePage.Instance`. "bg <index>" still casts with `(int)`, so 'bg 1.9' still selects index 1. "drag <x> <y>" still finds `camera3DMovement` and hands both numbers to `Engine.Drag`. The comments that sat on the switch cases move onto the matching table entries, so the notes on truncation, the drag axes, `upgradePage.Instance` and the rounding in `Engine.Play` stay next to the code they describe. The comments about which objects the lookups find stay in `Run`, where the lookups are.

`help` prints one line per entry whose guard passes, in table order, as the usage, " - " and the summary. It uses the same holder that `Run` filled for this line, so it sees exactly what a command on that line would see. Take "help" typed in the Menu scene with no popup open. Today it has no case, so it prints "unknown command: help". With the table, `Menu` is found and `Game` and `Popup` are null. It prints the play, fb, rate and twitter lines, then "wait <seconds>", "show" and "help", and nothing about 3d, bg, drag, upgrade, ok or close. In InGame with the rate popup open, the game entries appear along with "ok - confirm the open rate popup" and "close". Only one of the two "ok" entries can pass at a time because `Popup` has a single type, so "ok" never appears twice.

For existing commands the output does not change. Take "bg" in the Menu scene. Today `case "bg" when game` fails and the line falls to the fallback list, printing "no object in this scene takes: bg". Under the table, the "bg" entry matches the key, its guard fails, the key is marked known, and the same message prints. "bg 1 2" gives the key "bg##". That key has no case today and no entry in the table, so both print "unknown command: bg 1 2". "wait" with no number gives the key "wait", which matches neither the old "wait#" case nor the entry built from "wait <seconds>", so it stays unknown. An empty line gives the empty key, and no entry can have an empty key because every usage has a first word.

The one visible difference is that "help" stops being unknown. The task asks for exactly that. "help 3" builds "help#", which still has no entry and so stays unknown, like any other command with an extra number. The table is a static readonly field, so it is built once at type initialisation. Its lambdas only touch the holder and static engine calls, so building it early needs nothing from a scene. The entry and holder types are private and nested in `Program`. The two members other code relies on, `Register` and `Run(string)`, keep their signatures.

The file header and the doc comment on `Run` describe what a line can do, so both gain a mention of help. The `BuildMenu` comment about the play command reading the guest `Button`, and the `MakePopup` comment about `Run` testing `panel.activeSelf`, both remain true.

Tests should pin down several things. "help" in Menu should list exactly the menu commands plus wait, show and help, in table order. "help" in InGame should list the game commands, and "ok" and "close" only while a popup panel is showing. Every existing guarded command used in the wrong scene should still produce "no object in this scene takes: ". Lines with a wrong count of numbers, such as "bg 1 2" or "wait", should still produce "unknown command: ". Finally, one command from each group should behave exactly as before, for example "bg 1.9" selecting index 1, so the move into the table is known to change nothing.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game. It builds the Menu and InGame scenes in code as the
-// editor lays them out, loads Menu and turns each typed line into a tap, drag or wait.
+// editor lays them out, loads Menu and turns each typed line into a tap, drag or wait; 'help'
+// lists the commands the current scene takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -34,9 +35,55 @@
         Engine.Register("InGame", BuildInGame);
     }
 
+    // Each usage is the command word plus one <name> per number, and the key Run matches is built
+    // from it the same way Run builds one from a typed line. Entries are tried in this order, so a
+    // key whose every guard fails reports that nothing here takes it.
+    private static readonly Command[] Commands =
+    {
+        new Command("play", "tap the guest button", t => t.Menu, t => t.Menu.guestClick(t.Menu.guest.GetComponent<Button>())),
+        new Command("fb", "tap the share button", t => t.Menu, t => t.Menu.FShareClick()),
+        new Command("rate", "tap the rate button", t => t.Menu, t => t.Menu.RateClick()),
+        new Command("twitter", "tap the twitter button", t => t.Menu, t => t.Menu.TwitterClick()),
+        // Replays a whole tap on the 3D button: down, up, then click.
+        new Command("3d", "tap the 3D button", t => t.Game, t =>
+        {
+            t.Game.button3DBtnDown();
+            t.Game.button3DBtnUp();
+            t.Game.button3DClick();
+        }),
+        new Command("close3d", "turn the 3D camera off", t => t.Game, t => t.Game.makeCam3DDisable()),
+        // The two numbers are the mouse axes for this one OnMouseDrag message; Engine.Drag clears
+        // them right after.
+        new Command("drag <x> <y>", "send one mouse drag to the 3D view", t => t.Game, t => Engine.Drag(Object.FindObjectOfType<camera3DMovement>().gameObject, t.Numbers[1], t.Numbers[2])),
+        new Command("bg", "tap the background button", t => t.Game, t =>
+        {
+            t.Game.buttonBGBtnDown();
+            t.Game.buttonBGBtnUp();
+        }),
+        // The cast truncates, so 'bg 1.9' selects index 1.
+        new Command("bg <index>", "pick a background", t => t.Game, t => t.Game.BGBtnClick((int)t.Numbers[1])),
+        // upgradePage.Instance is set by its Awake, which runs on the first frame of InGame.
+        new Command("upgrade", "tap the upgrade button and open the upgrade page", t => t.Game, t =>
+        {
+            t.Game.buttonUpgradeBtnDown();
+            t.Game.buttonUpgradeUp();
+            upgradePage.Instance.open();
+        }),
+        // 'ok' acts only on a rate or share popup; with another popup open it falls to the
+        // no-object message.
+        new Command("ok", "confirm the open rate popup", t => t.Popup is RatePopup, t => ((RatePopup)t.Popup).rateClick()),
+        new Command("ok", "confirm the open share popup", t => t.Popup is SharePopup, t => ((SharePopup)t.Popup).shareClick()),
+        new Command("close", "close the open popup", t => t.Popup, t => t.Popup.close()),
+        // Runs Math.Round(seconds / frame) frames: 'wait 1' runs 60 and 'wait 0' runs none.
+        new Command("wait <seconds>", "run frames for that many seconds", t => true, t => Engine.Play(t.Numbers[1])),
+        new Command("show", "print the objects in the scene", t => true, t => Show()),
+        new Command("help", "list the commands this scene takes", t => true, t => Help(t)),
+    };
+
     /// <summary>
     /// Every word after the first must parse as an invariant-culture number, or the whole line is
-    /// rejected; numbers[i] holds word i and numbers[0] stays 0.
+    /// rejected; numbers[i] holds word i and numbers[0] stays 0. 'help' lists the commands whose
+    /// objects the current scene holds.
     /// </summary>
     public static void Run(string line)
     {
@@ -54,46 +101,34 @@
         // with numbers[1] = 3 and numbers[2] = -1.5. An empty line gives an empty key and reaches
         // default.
         string command = words.Length == 0 ? string.Empty : words[0] + new string('#', words.Length - 1);
-        // Only objects active in the hierarchy are searched, so in the InGame scene menu is null
-        // and the guarded menu cases fail.
-        menuPageHandler menu = Object.FindObjectOfType<menuPageHandler>();
-        gamePlayHandler game = Object.FindObjectOfType<gamePlayHandler>();
-        // This is the first popup whose panel is showing, or null when none is; popup objects stay
-        // active while their panels are hidden.
-        Popup popup = Object.FindObjectsOfType<Popup>().FirstOrDefault(p => p.panel.activeSelf);
-        // Cases are tried in order, so a word whose 'when' guard fails falls to the list below,
-        // which reports that nothing here takes it.
-        switch (command)
-        {
-            case "play" when menu: menu.guestClick(menu.guest.GetComponent<Button>()); break;
-            case "fb" when menu: menu.FShareClick(); break;
-            case "rate" when menu: menu.RateClick(); break;
-            case "twitter" when menu: menu.TwitterClick(); break;
-            // Replays a whole tap on the 3D button: down, up, then click.
-            case "3d" when game: game.button3DBtnDown(); game.button3DBtnUp(); game.button3DClick(); break;
-            case "close3d" when game: game.makeCam3DDisable(); break;
-            // The two numbers are the mouse axes for this one OnMouseDrag message; Engine.Drag
-            // clears them right after.
-            case "drag##" when game: Engine.Drag(Object.FindObjectOfType<camera3DMovement>().gameObject, numbers[1], numbers[2]); break;
-            case "bg" when game: game.buttonBGBtnDown(); game.buttonBGBtnUp(); break;
-            // The cast truncates, so 'bg 1.9' selects index 1.
-            case "bg#" when game: game.BGBtnClick((int)numbers[1]); break;
-            // upgradePage.Instance is set by its Awake, which runs on the first frame of InGame.
-            case "upgrade" when game: game.buttonUpgradeBtnDown(); game.buttonUpgradeUp(); upgradePage.Instance.open(); break;
-            // 'ok' acts only on a rate or share popup; with another popup open it falls to the
-            // no-object message.
-            case "ok" when popup is RatePopup: ((RatePopup)popup).rateClick(); break;
-            case "ok" when popup is SharePopup: ((SharePopup)popup).shareClick(); break;
-            case "close" when popup: popup.close(); break;
-            // Runs Math.Round(seconds / frame) frames: 'wait 1' runs 60 and 'wait 0' runs none.
-            case "wait#": Engine.Play(numbers[1]); break;
-            case "show": Show(); break;
-            case "play": case "fb": case "rate": case "twitter": case "3d": case "close3d": case "drag##":
-            case "bg": case "bg#": case "upgrade": case "ok": case "close":
-                Console.WriteLine("no object in this scene takes: " + line);
-                break;
-            default: Console.WriteLine("unknown command: " + line); break;
-        }
+        Target target = new Target
+        {
+            Numbers = numbers,
+            // Only objects active in the hierarchy are searched, so in the InGame scene Menu is
+            // null and the menu entries do not apply.
+            Menu = Object.FindObjectOfType<menuPageHandler>(),
+            Game = Object.FindObjectOfType<gamePlayHandler>(),
+            // This is the first popup whose panel is showing, or null when none is; popup objects
+            // stay active while their panels are hidden.
+            Popup = Object.FindObjectsOfType<Popup>().FirstOrDefault(p => p.panel.activeSelf),
+        };
+        // The first entry with this key whose guard passes runs. A key that has entries, none of
+        // them ready, means no object here takes it; a key with no entry is unknown.
+        bool known = false;
+        foreach (Command entry in Commands)
+        {
+            if (entry.Key != command)
+            {
+                continue;
+            }
+            known = true;
+            if (entry.When(target))
+            {
+                entry.Act(target);
+                return;
+            }
+        }
+        Console.WriteLine((known ? "no object in this scene takes: " : "unknown command: ") + line);
     }
 
     /// <summary>
@@ -106,6 +141,18 @@
         {
             Text label = obj.GetComponent<Text>();
             Console.WriteLine(obj.name + " " + obj.transform.localPosition + " " + obj.transform.eulerAngles + " " + obj.transform.localScale + (label ? " \"" + label.text + "\"" : string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Prints one line per command whose guard passes for this line's objects, in table order: its
+    /// usage, with one word in angle brackets per number, then what it does.
+    /// </summary>
+    private static void Help(Target target)
+    {
+        foreach (Command entry in Commands.Where(c => c.When(target)))
+        {
+            Console.WriteLine(entry.Usage + " - " + entry.Summary);
         }
     }
 
@@ -223,4 +270,34 @@
     {
         return names.Select(n => new AudioClip(n)).ToArray();
     }
+
+    // What one typed line can reach: its numbers and the objects looked up for it.
+    private sealed class Target
+    {
+        public float[] Numbers;
+        public menuPageHandler Menu;
+        public gamePlayHandler Game;
+        public Popup Popup;
+    }
+
+    private sealed class Command
+    {
+        public readonly string Key;
+        public readonly string Usage;
+        public readonly string Summary;
+        public readonly Func<Target, bool> When;
+        public readonly Action<Target> Act;
+
+        // The key is the usage's first word plus one '#' per further word, so 'drag <x> <y>'
+        // matches 'drag##' just as a typed 'drag 3 -1.5' does.
+        public Command(string usage, string summary, Func<Target, bool> when, Action<Target> act)
+        {
+            string[] words = usage.Split(' ');
+            Key = words[0] + new string('#', words.Length - 1);
+            Usage = usage;
+            Summary = summary;
+            When = when;
+            Act = act;
+        }
+    }
 }
